When the item looked up by RequestGetItemHeader turns out to be a treasure that cannot become an ItemHeader, the caller gets success with a null header and nothing more. The treasure has already been built from the reply, but it is thrown away and only an error line is logged.

Callers should be able to opt in to receiving that treasure, together with the requested item ID, just before the usual callback, which still runs as it does today. When the treasure is handed over, the error line is not logged. Callers that do not opt in must notice no difference.

The reply is first turned into an ITreasureData by ItemHeaderReceiveUtil and then cast to ItemHeader. If the cast throws, the catch logs a fixed message with Debug.LogError and sets header to null. Nothing there touches success, so receiver is called with success true, an OK status and no header. The comment above the cast admits as much. The caller learns that something came back, but not what.

What bothers me is that the information exists at that moment. treasureData is a local holding a fully built object, and it goes out of scope unused. A caller that wants to show something sensible for such an item has no route to it, short of probably issuing some other request. The gap is in delivery, not in parsing, so the parsing can stay as it is.

The obvious alternative is to widen the existing callback with a treasure argument. I reject that because ReceiveGetItemHeaderCallback is a shared delegate type declared elsewhere, and changing its shape would break every method that is passed as one. Turning success to false on a failed cast is also tempting, but it changes what present callers get and still does not deliver the treasure. An additional, optional callback leaves both alone.

So I add a second constructor with a third argument, a delegate taking the item ID and the ITreasureData. It chains to the two-argument constructor, so the query and the main receiver are set up in exactly one place. The two-argument form keeps its signature and body, which means existing construction code compiles as before and leaves nonHeaderReceiver null. The delegate is nested in the class because only this request has a use for it.

The item ID goes along because one handler may well serve several lookups, and the main callback is only given success, a status code and a header. Today the constructor uses itemID for makeQuery and does not store it, so the new constructor keeps it in requestedItemID. That field matters only when the extra callback is present, and the two are always assigned together.

Where to call the new callback needs some care. Calling it straight from the inner catch would run caller code inside the parsing section, and an exception from the handler would probably be taken for a parse failure there. I therefore only remember the treasure in nonHeaderTreasure and make the call at the end of the method, next to receiver. I put it before receiver, since a caller probably treats the main callback as the end of the request and would want the treasure in hand by then. The cost is that a handler which throws prevents receiver from running; that is the handler's own fault and I would rather it surface than be swallowed.

There is a null case to respect. ItemHeader is used as a nullable value type, so casting a null ITreasureData to it throws as well, and the same catch is reached without any treasure to pass on. The new branch therefore checks treasureData for null along with the receiver, and falls back to the error log otherwise. A handler is then never called with null, which I can promise in the delegate's doc comment.

The log line deserves a decision too. Once a caller has asked for such treasures, receiving one is an expected outcome, and reporting it as an error would be noise. I keep Debug.LogError with its text unchanged for the case where nobody takes the treasure, and skip it when it is handed over. The comment above the cast has to say this, because its present wording claims a failed cast is always logged, and the file's header comment has to mention the second callback.

Take item ID 1001 whose reply becomes an ItemHeader: the cast works, header has a value, nonHeaderTreasure stays null, and only receiver runs, in the old and new code alike. Now take item ID 2002 whose reply becomes some other ITreasureData. At present the error is logged and receiver gets true, OK and null. With the extra callback supplied, that callback first gets 2002 and the treasure, nothing is logged, and then receiver gets the same true, OK and null. Without it, 2002 behaves just as it does now.

A test should pin down four things. With the extra callback, a non-header reply calls it exactly once with the requested ID and a non-null treasure, and receiver follows with success true and a null header. A proper header reply never calls it. A 404 never calls it either, since nonHeaderTreasure is only set after an OK reply has been converted. And a request built with two arguments still logs the error and still calls receiver once. Whether the conversion helper can actually return null remains to be checked, but the guard is right either way.

@@ -2,6 +2,8 @@
  * Looks up the header of one item by item ID through "user_customize/getItemHeader". The whole
  * reply object is converted into ITreasureData and then cast to ItemHeader. The callback receives
  * a nullable header, which is null on a failed parse, on a 404 and when the cast fails.
+ * A caller can also pass a second callback, which receives the treasure itself when the cast
+ * fails. It runs just before the main callback.
  */
 using System;
 using System.Net;
@@ -22,6 +24,21 @@
         // 受取人
         private ReceiveGetItemHeaderCallback receiver;
 
+        // ヘッダに変換できない宝物の受取人(指定がなければnull)
+        private ReceiveNonHeaderTreasureCallback nonHeaderReceiver;
+
+        // リクエストしたアイテムID(nonHeaderReceiverに渡す)
+        private uint requestedItemID;
+
+        /// <summary>
+        /// アイテムヘッダに変換できない宝物を受け取るコールバック。
+        /// </summary>
+        /// <param name="itemID">リクエストしたアイテムID。</param>
+        /// <param name="treasure">変換できなかった宝物。nullにはならない。</param>
+        public delegate void ReceiveNonHeaderTreasureCallback(
+            uint itemID,
+            ITreasureData treasure);
+
         /// <summary>
         ///  コンストラクタ。
         /// </summary>
@@ -34,6 +51,24 @@
             )
         {
             this.receiver = receiveCallback;
+        }
+
+        /// <summary>
+        ///  コンストラクタ。ヘッダに変換できない宝物も受け取る。
+        /// </summary>
+        /// <param name="itemID">アイテムID。</param>
+        /// <param name="receiveCallback">結果の受取人。常に呼ばれる。</param>
+        /// <param name="nonHeaderCallback">
+        /// ヘッダに変換できない宝物の受取人。receiveCallbackの直前に呼ばれる。
+        /// </param>
+        public RequestGetItemHeader(
+            uint itemID,
+            ReceiveGetItemHeaderCallback receiveCallback,
+            ReceiveNonHeaderTreasureCallback nonHeaderCallback)
+            : this(itemID, receiveCallback)
+        {
+            this.requestedItemID = itemID;
+            this.nonHeaderReceiver = nonHeaderCallback;
         }
 
         /// <summary>
@@ -62,6 +97,8 @@
 			bool success =  statusCode == HttpStatusCode.OK;
             // This remains null unless an OK reply yields a header that can be cast.
             ItemHeader? header = null;
+            // Set only when the treasure cannot be cast and a callback is waiting for it.
+            ITreasureData nonHeaderTreasure = null;
 
 			if(success)
 			{
@@ -77,15 +114,23 @@
                         ITreasureData treasureData 
                             = Internal.ItemHeaderReceiveUtil
                                 .CreateTreasureDataFromJSONObject(ht);
-                        // A failed cast is logged with Debug.LogError, but success stays true, so
-                        // the callback can get success together with a null header.
+                        // After a failed cast success stays true, so the callback can get success
+                        // together with a null header. The treasure is kept for the non-header
+                        // callback if there is one; otherwise the failure is logged.
                         try
                         {
                             header = (ItemHeader)treasureData;
                         }
                         catch
                         {
-                            Debug.LogError("アイテムヘッダに変換不可能なアイテムが降ってきた");
+                            if (treasureData != null && nonHeaderReceiver != null)
+                            {
+                                nonHeaderTreasure = treasureData;
+                            }
+                            else
+                            {
+                                Debug.LogError("アイテムヘッダに変換不可能なアイテムが降ってきた");
+                            }
                             header = null;
                         }
 					}
@@ -99,6 +144,12 @@
             {
                 // 404 -> アイテムが存在しない
             }
+            // Called here and not in the catch above, so that an exception from the callback is
+            // not mistaken for a failed parse.
+            if (nonHeaderTreasure != null)
+            {
+                nonHeaderReceiver(requestedItemID, nonHeaderTreasure);
+            }
             // A 404 means the item does not exist: success is false and the header is null. The
             // caller can tell this case apart by the status code.
             receiver(success, statusCode, header);
